Saved voice action settings keep a microphone as three separate values: a device number, a name and a host. Nothing here can say which of the microphones currently available those values mean, or whether one was chosen at all, so callers compare the raw values themselves and can land on the wrong device once numbers shift. The settings should be able to pick their own microphone out of a set of available ones, report when none was chosen, and be pointed at another microphone or at none in one step. Saved XML and existing results must stay as they are.

The class takes a ClientMicrophone in its constructor and immediately splits it into MicId, MicName and XmlClientHost. That is the right shape for XML, but the trip only goes one way. Once the settings exist, the only things on offer are the three loose values and HostName, which puts the local machine name in place of a missing host. The question a reader of the settings really has, namely which device this is, has no answer here.

Callers have to answer it on their own. In MacroTreeTransformer, the code compares HostName with the machine name, ignoring case, then looks for an audio input device whose DeviceId equals MicId. MicName does not take part in that lookup. The name is saved with the settings, yet it helps nobody decide whether the device found is the intended one.

That matters because a device number is probably just a position in whatever list the audio system reports, so plugging or unplugging hardware can shift it. Take settings with MicId 1, MicName "Desk mic" and host PC-7, on a machine that now reports 0 as "Desk mic" and 1 as "Webcam". Comparing numbers alone selects "Webcam". The stored name says plainly that this is wrong, but only code that looks at all three values together can notice.

So I want the matching to live where the three values live. The new FindMicrophone method takes the available microphones and returns the stored one or null. It skips any device on another host, then any device whose name differs from a stored name. Among what remains, an equal number wins at once, and otherwise the first device of that name is returned. In the example, device 0 passes the name test and is remembered, device 1 is skipped because "Webcam" is not "Desk mic", and the result is device 0.

The obvious alternative is to fall back to the number when no name matches. I decide against it. If "Desk mic" is unplugged and only 1, "Webcam", remains, such a fallback hands back a microphone nobody chose, and the caller cannot tell it from a real match. Null is the honest answer, and a caller can still describe the missing device from HostName, MicId and MicName. The cost is that a device whose reported name changes is no longer found, which I accept because the failure is visible instead of silent.

Settings without a name are a different matter. If MicName is null or empty, there is nothing but the number to go on, so the number decides alone. With MicId 1 and no name, the same two devices give device 1, which is what a plain number lookup gives. In that case a device with a different number must not be remembered as a candidate, and that is why the fallback is tied to a name being stored.

Two devices of the same model can share a name, and there the number earns its keep. With "USB mic" as both 0 and 2 and settings holding MicId 2, the loop remembers device 0, carries on, and returns device 2 on the exact match. If the numbers have become 3 and 4, it returns device 3, simply the first in the order supplied. That is a guess between equals, but a stable one for a given order.

Hosts need the same treatment on both sides. The HostName getter turns a null or empty stored host into the local machine name, and a supplied microphone may carry an empty host for the same reason. I move that rule into a small private helper, ResolveHost, and let both the getter and the matching use it. The getter's result is unchanged: a stored "PC-7" still reads as "PC-7", and a null host still reads as System.Environment.MachineName. The comparison ignores case with the invariant culture, the same way the caller already compares hosts, so "pc-7" and "PC-7" are one machine. Names are compared exactly, since they are copied from the device and never typed here.

The absence of a microphone also deserves a proper expression. Today it is a bare -1 written in the constructor's else branch, and anyone who wants to test for it must know that number. I name it in a private constant and add a read-only HasMicrophone that compares MicId with it. FindMicrophone returns null straight away when it is false, so a device that happens to report -1 is never mistaken for a choice.

There is one trap I would rather document than alter. Deserialize gives a default instance for null, empty or unparsable text, and that instance has MicId 0, not -1. HasMicrophone is therefore true for it, and with no name the lookup settles on device 0 of the local machine. Making the default -1 would be tidier, but it would change what existing callers get from blank text, so I leave it and say so in the property's comment.

The other direction is pointing existing settings at another microphone. The properties can be set one by one, but forgetting one leaves, say, a new number beside an old host, and the stricter matching would then find nothing. SetMicrophone writes all three together, and for null it stores -1 and clears the name and the host. The constructor's branch does exactly this job already, so it can call the method. On a fresh object the name and host are null anyway, so new ClientVoiceActionParams with a null microphone still ends with MicId -1 and both strings null.

The stored XML must not move, because saved macros probably hold it. HasMicrophone has no setter, and XmlSerializer does not write such a scalar property, so it needs no ignore attribute. The constant is private and the rest are methods, which the serializer does not look at. Text saved earlier reads the same way, and new text carries the same elements. The only new import is System.Collections.Generic, for the parameter type.

I do not build a ClientMicrophone from the stored values when nothing matches. The caller already does that for its own purposes, and a made-up device coming out of a search would blur found and not found. Its own number-based lookup also stays as it is until someone moves it over, so this alone does not alter which device it shows. Whether its device list holds ClientMicrophone objects still has to be checked before such a move.

Tests should pin down the renumbered device, the missing device returning null, two devices sharing a name with and without an equal number, and the nameless case going by number. Hosts need a case difference, an empty host on either side, and a device with equal number and name on another machine, which must not match. Beyond that, a null microphone should give -1 and HasMicrophone false, SetMicrophone with null should clear a previously stored name and host, and the serialized text should contain no HasMicrophone element. The sequence passed to FindMicrophone is expected to be non-null with non-null members, and an empty one simply yields null.

@@ -1,9 +1,11 @@
 /*
  * Carries voice action settings as XML text, built from a ClientMicrophone or parsed back with
  * Deserialize. The host travels as the ClientHost element. HostName reads it with a fallback to
- * the local machine name, so a missing host means this machine.
+ * the local machine name, so a missing host means this machine. SetMicrophone and FindMicrophone
+ * treat device number, name and host as one microphone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml.Serialization;
@@ -14,9 +16,23 @@
     {
         private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<ClientVoiceActionParams>();
 
+        private const int NoMicrophoneId = -1;
+
         public string Speaker { get; set; }
 
+        /// <summary>
+        /// Device number on the stored host, or -1 when no microphone is chosen.
+        /// </summary>
         public int MicId { get; set; }
+
+        /// <summary>
+        /// False only when MicId is -1. A default instance has MicId 0, so it counts as having
+        /// device 0 chosen.
+        /// </summary>
+        public bool HasMicrophone
+        {
+            get { return MicId != NoMicrophoneId; }
+        }
 
         public string MicName { get; set; }
 
@@ -42,12 +58,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(XmlClientHost))
-                {
-                    return XmlClientHost;
-                }
-
-                return System.Environment.MachineName;
+                return ResolveHost(XmlClientHost);
             }
 
             set
@@ -67,21 +78,23 @@
         public ClientVoiceActionParams(string speaker, ClientMicrophone mic, byte sensitivity, TimeSpan cancelTimeout, string roleName, string file)
         {
             Speaker = speaker;
-            if (mic != null)
-            {
-                MicId = mic.DeviceId;
-                MicName = mic.Name;
-                XmlClientHost = mic.HostName;
-            }
-            else
-            {
-                MicId = -1;
-            }
+            SetMicrophone(mic);
             Sensivity = sensitivity;
             // The cast truncates toward zero, so a timeout of 90.7 seconds is stored as 90.
             CancelTimeoutTotalSeconds = (long)cancelTimeout.TotalSeconds;
             RoleName = roleName;
             MediaFile = file;
+        }
+
+        /// <summary>
+        /// Stores number, name and host of the given microphone together. Null clears the choice:
+        /// MicId becomes -1 and MicName and the host become null.
+        /// </summary>
+        public void SetMicrophone(ClientMicrophone mic)
+        {
+            MicId = mic != null ? mic.DeviceId : NoMicrophoneId;
+            MicName = mic != null ? mic.Name : null;
+            XmlClientHost = mic != null ? mic.HostName : null;
         }
 
         /// <summary>
@@ -123,5 +136,47 @@
                 return textWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Picks the stored microphone out of the available ones, or returns null when it is not
+        /// among them. Only devices on the stored host count. A stored name must match, because
+        /// device numbers can shift; MicId then decides between devices of the same name. Without
+        /// a stored name MicId alone decides.
+        /// </summary>
+        public ClientMicrophone FindMicrophone(IEnumerable<ClientMicrophone> available)
+        {
+            if (!HasMicrophone)
+            {
+                return null;
+            }
+
+            var hasName = !string.IsNullOrEmpty(MicName);
+            ClientMicrophone sameName = null;
+            foreach (var mic in available)
+            {
+                if (!string.Equals(ResolveHost(mic.HostName), HostName, StringComparison.InvariantCultureIgnoreCase)
+                    || (hasName && !string.Equals(mic.Name, MicName, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                if (mic.DeviceId == MicId)
+                {
+                    return mic;
+                }
+
+                if (hasName && sameName == null)
+                {
+                    sameName = mic;
+                }
+            }
+
+            return sameName;
+        }
+
+        private static string ResolveHost(string host)
+        {
+            return string.IsNullOrEmpty(host) ? System.Environment.MachineName : host;
+        }
     }
 }
